A list reveal in the gacha hall can only be watched to the end. Once several characters or batons are queued, every one plays its hall and its full card, and the screen that opened the panel cannot stop the run or tell how many items are left.

Let that screen end the reveal early at any moment, including while an item is still loading or its hall is playing. The panel should then close the usual way, with its normal closing callbacks. Also expose how many queued items are still waiting. Reveals nobody cuts short must behave as before.

The panel walks its queue with a single index. When the black cover finishes fading in, the callback inside FadeOut compares mDataListCount with mDataList.Count and either calls SetValueOnStart for the next item or lifts the cover with OnCloseFinished as the callback. That comparison is the only place where the sequence can end, and nothing lets an outside screen influence it. The tutorial controller hands this panel a whole list of starting characters, so the missing way out matters in a real flow.

With three queued characters, the index is 1 after the first. If the player wants to leave at that point, the best a screen can do today is call FadeOut itself, and since 1 is less than 3 the callback builds the second hall. The same happens at index 2. Only when the index reaches 3 does the panel close. Calling FadeOut from outside therefore means "next", never "stop".

The smallest honest way to say "stop" is to move the index to the end of the queue and then go through the ordinary FadeOut. For the same three characters, a skip during the first sets the index to 3, nothing remains, and the cover is lifted through OnCloseFinished. I prefer this to a separate closing routine, because the music fade, the cover and the closing callbacks then stay on one path. I also prefer it to clearing mDataList, since moving the index leaves the queue itself intact and needs no second rule for when the panel closes.

For the number of waiting items I subtract the index from the queue length and expose that as RemainingCount. FadeOut can then ask whether the count is above zero instead of spelling out its own comparison. The result is the same for every state the panel reaches: an empty queue gives 0 minus 0 and closes, two items at index 1 give 1 and continue, two items at index 2 give 0 and close. Having one definition means a screen that shows a counter or hides a skip button agrees with what the panel will do.

No extra notification is needed for that counter. The initialisation callback runs at the end of building each item, after the index has moved on, so a screen that reads the count there sees 2, 1 and 0 across three items. Single-item reveals read 0.

The harder part is that an item has several steps pending when the skip arrives. SetValueOnStart asks for the large image and continues in a callback, that callback starts a short timed wait, the wait opens the hall, and the hall's finish presumably runs OpenProfile. FadeOut does not cancel any of these. If I only moved the index, a late step could build a card or start a hall while the panel is on its way out.

So I keep a flag saying the reveal was skipped, and each of the three continuations checks it first. The image callback returns before building the card, WaitForDataStreaming breaks off after its delay, and OpenProfile returns before touching fullcard. The image case is the sharpest one, because the loader may deliver after the object is already destroyed. Reading a plain bool field is still safe then, whereas creating a card under a destroyed root is not.

One alternative is to detach the hall's finish handler by setting it to null. I avoid that because the hall panel probably checks for null before invoking, but I would have to confirm it, and a check inside OpenProfile works either way. StopAllCoroutines would cover the timed wait, yet it does nothing for the image callback, so a single flag tested in each place is more uniform.

Timing against a cover that is already moving needs a second flag. If the player skips while the cover is fading in between two items, the running callback will see the new index when it completes and close by itself. If the skip comes while the last item is closing, the panel is leaving anyway. In both cases starting FadeOut again would restart the cover and flicker, so the skip only records itself and returns. The flag is set when FadeOut begins and cleared when SetValueOnStart begins the next item.

The reverse collision exists too. A card that is open when the skip happens can still finish its own fade-out, and that probably leads back into FadeOut. I make FadeOut ignore a call only when a skip has happened and the cover has already started. Without a skip, a repeated FadeOut does what it does now, so existing callers see no difference. The skip itself is guarded the same way against a double tap.

The existing comment in the image callback points out that the object is activated before StartCoroutine, which implies the panel can be inactive until its image arrives. A tween does not advance on an inactive object, so a skip during that first load would request a cover that never completes. For that reason the skip activates the object before it calls FadeOut. It does so after the check for a cover already in progress, so a late skip on a panel that has closed never touches the transform of a destroyed object.

Screens should know what they no longer receive. An item skipped before its image arrives never raises onInitialized, and one skipped before its card opens never raises onStartFinished. The closing callbacks still come through the normal path, and that is where the screens that open this panel, such as the store menu and the gift box, continue. For a single character or baton the same call also works: the count is already 0, and the current item is simply cut short.

The skipped flag is never reset. A skipped reveal ends by destroying the object, so there is no second life in which to clear it, and clearing it in SetValueOnStart would reopen the door to a late image. The price is that calling a FadeIn on a panel that is already closing after a skip is not supported; a screen should create a fresh panel for a new reveal.

A test should pin down four moments for a list of three: a skip before the image arrives, during the timed wait, while the hall plays, and while the cover is moving between items. Each should close exactly once and build no further hall. It should also deliver an image after the close and check that no card appears, call the skip twice, and run an untouched list to the end to confirm that all three items still play in order and that the count falls from 2 to 0.

@@ -54,6 +54,17 @@
     private List<BatonBoxModel> mBoxList;
     private int mDataListCount = 0;
 
+    /// <summary>
+    /// Set by SkipRemaining and never cleared, since a skipped reveal always ends by destroying
+    /// this object. Steps still pending for the abandoned item check it before they act.
+    /// </summary>
+    private bool mIsSkipped = false;
+    /// <summary>
+    /// True from the start of FadeOut until the next item is built. After the last item it stays
+    /// true while the panel closes, so a late skip does not start the cover again.
+    /// </summary>
+    private bool mIsFadingOut = false;
+
     #endregion
 
     #region Inherited Variables
@@ -86,6 +97,16 @@
     #endregion
 
     #region Public Getter Setter
+
+    /// <summary>
+    /// Number of queued items still waiting after the current one. With three queued items it reads
+    /// 2 when onInitialized fires for the first, then 1, then 0; single-item FadeIn calls leave it
+    /// at 0.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return mDataList.Count - mDataListCount; }
+    }
 
     public GUIGachaHallWalkPanel GachaHallWalkPanel
     {
@@ -213,10 +234,18 @@
 
     /// <summary>
     /// Fades the music out and, separately, fades the black cover in; only the cover's completion
-    /// drives what happens next.
+    /// drives what happens next. Once a skip has the cover under way, further calls are ignored.
     /// </summary>
     public void FadeOut()
     {
+        // A card that was open during the skip can still finish its own fade-out and end up here;
+        // it must not restart the cover.
+        if (mIsSkipped && mIsFadingOut)
+        {
+            return;
+        }
+        mIsFadingOut = true;
+
         PlaySoundVolumeOnTween(false,
             () =>
            {
@@ -239,8 +268,9 @@
 
            // Moves on while items remain. With two queued items the index is 1 after the first, so
            // the second is built; after the second the index is 2 and the cover fades out.
-           // Single-item FadeIn calls leave the queue empty and go straight to closing.
-           if (mDataList.Count > 0 && mDataListCount < mDataList.Count)
+           // Single-item FadeIn calls leave the queue empty and go straight to closing, and so does
+           // a skip, which moves the index to the end of the queue.
+           if (RemainingCount > 0)
            {
                SetValueOnStart();
            }
@@ -252,6 +282,36 @@
        );
     }
 
+    /// <summary>
+    /// Ends the reveal early: drops the queued items not shown yet, abandons the current one and
+    /// closes through FadeOut, so onOpenCardFinished and onCloseFinished still fire. An item
+    /// skipped before its image arrives never raises onInitialized, and one skipped before its
+    /// card opens never raises onStartFinished.
+    /// </summary>
+    public void SkipRemaining()
+    {
+        if (mIsSkipped)
+        {
+            return;
+        }
+        mIsSkipped = true;
+
+        // With the index at the end of the queue, FadeOut closes instead of building the next item.
+        mDataListCount = mDataList.Count;
+
+        // A cover that is already fading in reads the new index when it completes, and one that is
+        // fading out is closing the panel anyway, so there is nothing to start here.
+        if (mIsFadingOut)
+        {
+            return;
+        }
+
+        // The panel may still be inactive while its large image loads, and the cover tween only
+        // advances on an active object.
+        transform.gameObject.SetActive(true);
+        FadeOut();
+    }
+
     #endregion
 
     #region Private Inherited Methods
@@ -261,6 +321,8 @@
         // Clears the black cover at once, including the full alpha that FadeOut leaves when moving
         // on to the next queued item.
         blackCloseAlpher.gameObject.GetComponent<UIRect>().alpha = 0f;
+
+        mIsFadingOut = false;
 
         // The current item must be resolved first, because CreateHallPanel and LoadLargeImage read
         // mCharacter, mBaton, mClass and mBox.
@@ -269,6 +331,12 @@
 
         LoadLargeImage(img =>
         {
+            // The image can arrive after a skip, when the panel is closing or already destroyed.
+            if (mIsSkipped)
+            {
+                return;
+            }
+
             FullCardInitailized(img);
             // The object is activated before StartCoroutine, since Unity cannot start a coroutine
             // on an inactive GameObject.
@@ -345,11 +413,15 @@
 
     /// <summary>
     /// Waits the given seconds, then calls the private string FadeIn, which opens the hall; its
-    /// returned text is discarded.
+    /// returned text is discarded. Nothing is opened if the reveal was skipped during the wait.
     /// </summary>
     private IEnumerator WaitForDataStreaming(float _time)
     {
         yield return new WaitForSeconds(_time);
+        if (mIsSkipped)
+        {
+            yield break;
+        }
         FadeIn("edit..10/08/58");
     }
 
@@ -563,6 +635,13 @@
 
     private void OpenProfile()
     {
+        // The hall can finish while the cover is still fading in after a skip; its card is about to
+        // be destroyed and must not open.
+        if (mIsSkipped)
+        {
+            return;
+        }
+
         fullcard.onStartFinished = () =>
         {
             OnStartFinished();
